When an upgrade fails partway, the database file stays in whatever state the failure left it. The dated backup beside it is intact, but the user must find it and copy it back by hand. A failed upgrade should put the original content back where possible and still report its own error. After a successful one, callers should be able to read the backup's name from the client as BackupFileName. A second upgrade within the same second should not fail because the backup name is taken. Create, Open and Upgrade should also share one set of cleanup rules, and their documentation should describe null results correctly.

Upgrade copies the file to a dated backup and then lets BrineNorSqlCeDataProvider.Upgrade work on the original in place. If that call throws, or wrapping the result does, the finally block disposes whatever exists and the exception goes out. The backup stays on disk, but nothing ever reads it. The method takes a precaution and then leaves the caller to use it by hand.

The caller is not told where that copy is either. The name is assembled in a local inside the try block and is gone once the method returns. An application that wants to say "your old file was kept as such and such" has to rebuild the name from a timestamp it never saw, or search the directory for it.

The name has a weakness of its own. It is the file name without its extension, plus a timestamp that stops at seconds. Take notes.sdf at 14:07:09 on 5 March 2024: the backup is notes.20240305140709.backup. A second attempt in the same second builds the same name, and File.Copy without an overwrite flag throws an IOException. A quick retry after a failure then reports a clash over a backup and hides the real problem. Two files in one directory that differ only in extension can collide in the same way.

The restore has to happen at the right moment. Writing over the database file only has a chance once the provider and the service have let go of it. In the present shape that means adding a step after the disposal ladder in the finally block of Upgrade, and that ladder is one of three near-identical copies. Create and Open carry the others, with the same rule: dispose the service if it was built, otherwise dispose the provider. I would rather state that rule once and let Upgrade build on it than grow one copy away from its siblings.

So I want a private Wrap method that takes a provider, takes over ownership of it, and either returns a client or disposes what was built and lets the exception through. It takes a finished provider and not a delegate that opens one, because the three factories build the client in the same way and differ there only in how the provider is obtained. If obtaining it throws, the local is still null today and there is nothing to dispose, so leaving that step outside Wrap loses nothing. I keep the null check on the provider, so the cleanup rule stays exactly what it is.

Open needs care because it treats a version mismatch as an answer and not as an error. Its catch clause covers the provider constructor, the service constructor and the client constructor, and all three must stay covered. With the call to Wrap inside the same try block they do: Wrap disposes first, the IncorrectVersionException arrives in Open, and client is still null at that point. The branch in the catch that disposes a non-null client then has no purpose, because client is only assigned when Wrap has succeeded.

In Upgrade the order follows from the nesting. By the time its finally block runs with a null client, Wrap has already released the service or the provider. Only then does the backup go back over the original. Suppose notes.sdf holds the old content A, and the provider upgrade rewrites part of it before the service constructor throws. Today the caller gets the exception and a file that is neither A nor a finished upgrade. With the restore the caller gets the same exception, notes.sdf holds A again, and the dated copy is still beside it.

The restore can fail too. If the provider's own upgrade throws while it still holds the file open, the copy probably hits a sharing violation, and I cannot tell from here how that class cleans up after itself. An exception leaving a finally block would replace the upgrade's exception, which is the one that explains what went wrong. So the restore swallows IOException and UnauthorizedAccessException and nothing broader. The backup is still complete in that case, which is no worse than today, and the documentation has to say so plainly.

I considered upgrading a temporary copy and moving it into place afterwards. The original would never be touched before success, which is attractive. But the client that Upgrade returns wraps a provider opened on the file name it was given, so I would have to close the temporary database, move it and open it again, with new failure points between those steps. Copying back on failure keeps the successful path as it is.

I also leave the backup in place after a successful restore. Deleting it would save space when somebody fails several times in a row, but it would make the method destroy a user's copy on the strength of a file copy that merely reported success. The present code says that it never deletes the backup, and I hold to that.

For the name, I keep the current form as the first choice and only add a counter when that file already exists. The second attempt in the example becomes notes.20240305140709.1.backup, while a lone upgrade still yields notes.20240305140709.backup, so anything that matches today's pattern keeps working. The existence check is not a lock. If another process creates the file between the check and the copy, File.Copy still refuses to overwrite, so an existing backup is never lost.

The backup name then becomes a read-only property on the client, filled through the private constructor and null for clients from Create and Open. It is returned in the form in which it was built, so a relative file name gives a relative backup name. The property does not touch the service, which means it still answers after Close. The comment in Close claims that every other member fails afterwards, so that sentence has to be narrowed to the members that use the database.

The documentation needs the same honesty. Upgrade promises null if the file cannot be upgraded, but it has no catch clause at all, so failure always comes out as an exception. Open uses the same sentence, although its null really means that an IncorrectVersionException was caught. Both returns texts should describe what happens, and Upgrade should also explain the backup and the restore.

Tests should pin down the failure path first: make an upgrade throw, then check that the same exception type arrives, that the original is byte for byte what it was, and that the backup exists. A second test holds the original open without write sharing during the restore and expects the upgrade's exception, not an IOException. Beyond that, two upgrades within a second should leave two distinct backups, BackupFileName should name an existing file after success and be null after Create and Open, and Open on a file of another version should still return null and leave the file unlocked.

@@ -20,9 +20,11 @@
 		/// Initializes a new instance of the <see cref="BrineNorClient"/> class.
 		/// </summary>
 		/// <param name="service">Service.</param>
-		private BrineNorClient(IBrineNorService service)
+		/// <param name="backupFileName">Name of the backup file made by an upgrade or <c>null</c>.</param>
+		private BrineNorClient(IBrineNorService service, String backupFileName)
 		{
 			this.service = service;
+			this.backupFileName = backupFileName;
 		}
 
 		/// <summary>
@@ -31,6 +33,19 @@
 		~BrineNorClient()
 		{
 			Dispose(false);
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// Gets the name of the backup file made by <see cref="Upgrade"/>, or <c>null</c> if the client
+		/// was not returned by that method.
+		/// </summary>
+		public String BackupFileName
+		{
+			get { return backupFileName; }
 		}
 
 		#endregion
@@ -47,42 +62,8 @@
 			Justification = "The method returns an IDisposable object wraps the object.")]
 		public static BrineNorClient Create(String fileName, String password)
 		{
-			// All three locals start as null so the finally block can tell how far construction
-			// got.
-			BrineNorSqlCeDataProvider sqlCe = null;
-			BrineNorService service = null;
-			BrineNorClient client = null;
-			try
-			{
-				// Create SQL CE data provider and service.
-				sqlCe = BrineNorSqlCeDataProvider.Create(fileName, password);
-				// From here on the service owns sqlCe, and disposing the service disposes the
-				// provider as well.
-				service = new BrineNorService(sqlCe);
-
-				// Created wrapped client that owns the objects.
-				client = new BrineNorClient(service);
-			}
-			finally
-			{
-				// A null client means an exception was thrown. The exception still propagates after
-				// this cleanup, so Create never returns null.
-				if (client == null)
-				{
-					// Dispose on failure.
-					if (service != null)
-					{
-						// Disposing the service already disposes the provider, so sqlCe is
-						// disposed only when the service was never built, which avoids disposing
-						// it twice.
-						service.Dispose();
-					}
-					else if (sqlCe != null)
-					{
-						sqlCe.Dispose();
-					}
-				}
-			}
+			// Any failure propagates as an exception, so Create never returns null.
+			BrineNorClient client = Wrap(BrineNorSqlCeDataProvider.Create(fileName, password), null);
 			// On success the caller owns the client and must dispose or close it to release the
 			// database.
 			return client;
@@ -93,50 +74,22 @@
 		/// </summary>
 		/// <param name="fileName">File name.</param>
 		/// <param name="password">Password.</param>
-		/// <returns>BrineNor client or <c>null</c> if the file cannot be upgraded.</returns>
+		/// <returns>BrineNor client or <c>null</c> if the version of the file does not match.</returns>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
 			Justification = "The method returns an IDisposable object wraps the object.")]
 		public static BrineNorClient Open(String fileName, String password)
 		{
-			BrineNorSqlCeDataProvider sqlCe = null;
-			BrineNorService service = null;
 			BrineNorClient client = null;
 			try
 			{
-				// Open SQL CE data provider and service.
-				sqlCe = new BrineNorSqlCeDataProvider(fileName, password);
-				service = new BrineNorService(sqlCe);
-
-				// Created wrapped client that owns the objects.
-				client = new BrineNorClient(service);
+				// Open SQL CE data provider and wrap it.
+				client = Wrap(new BrineNorSqlCeDataProvider(fileName, password), null);
 			}
 			catch (IncorrectVersionException)
 			{
 				// A version mismatch is swallowed here, so Open returns null instead of throwing,
 				// which lets the caller move on to Upgrade. Any other exception propagates after
-				// the cleanup in finally.
-				if (client != null)
-				{
-					client.Dispose();
-					client = null;
-				}
-			}
-			finally
-			{
-				// This cleanup also covers the version-mismatch case, in which client is null and
-				// the provider or service built so far is disposed.
-				if (client == null)
-				{
-					// Dispose on failure.
-					if (service != null)
-					{
-						service.Dispose();
-					}
-					else if (sqlCe != null)
-					{
-						sqlCe.Dispose();
-					}
-				}
+				// the cleanup in Wrap, if it got that far.
 			}
 			// The result is null only when an IncorrectVersionException was caught.
 			return client;
@@ -147,48 +100,33 @@
 		/// </summary>
 		/// <param name="fileName">File name.</param>
 		/// <param name="password">Password.</param>
-		/// <returns>BrineNor client or <c>null</c> if the file cannot be upgraded.</returns>
+		/// <returns>BrineNor client, never <c>null</c>.  Its <see cref="BackupFileName"/> names the copy
+		/// of the file as it was before the upgrade.</returns>
+		/// <remarks>
+		/// The file is copied to a dated backup in the same directory first.  If the upgrade fails, the
+		/// backup is copied back over the file and the exception propagates.  If the file cannot be
+		/// written at that point it is left as it is.  The backup is kept in every case.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
 			Justification = "The method returns an IDisposable object wraps the object.")]
 		public static BrineNorClient Upgrade(String fileName, String password)
 		{
-			BrineNorSqlCeDataProvider sqlCe = null;
-			BrineNorService service = null;
+			// The copy is made before anything is opened, so if it fails the original file is
+			// untouched. The backup is never deleted by this method.
+			String backupFileName = CreateBackup(fileName);
 			BrineNorClient client = null;
 			try
 			{
-				// Copy existing file to a backup file.
-				String backupFileName = Path.Combine(Path.GetDirectoryName(fileName) ?? String.Empty,
-					Path.GetFileNameWithoutExtension(fileName) + '.'
-					+ DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".backup");
-				// The copy is made before any upgrade, so the original content survives a failed
-				// upgrade. Without an overwrite flag, File.Copy throws if the backup name already
-				// exists, and nothing has been opened yet at that point. The backup is never
-				// deleted by this method.
-				File.Copy(fileName, backupFileName);
-
-				// Upgrade SQL CE data provider and open service.
-				sqlCe = BrineNorSqlCeDataProvider.Upgrade(fileName, password);
-				service = new BrineNorService(sqlCe);
-
-				// Created wrapped client that owns the objects.
-				client = new BrineNorClient(service);
+				// Upgrade SQL CE data provider and wrap it.
+				client = Wrap(BrineNorSqlCeDataProvider.Upgrade(fileName, password), backupFileName);
 			}
 			finally
 			{
-				// If the upgrade throws, the exception propagates after disposal and the backup
-				// file remains.
+				// A null client means an exception was thrown. Wrap has already disposed what it was
+				// given, so the file can be written again. The exception propagates after this.
 				if (client == null)
 				{
-					// Dispose on failure.
-					if (service != null)
-					{
-						service.Dispose();
-					}
-					else if (sqlCe != null)
-					{
-						sqlCe.Dispose();
-					}
+					RestoreBackup(backupFileName, fileName);
 				}
 			}
 			return client;
@@ -214,8 +152,8 @@
 		/// </summary>
 		public void Close()
 		{
-			// Close and Dispose are the same operation, and after either one every other member
-			// fails.
+			// Close and Dispose are the same operation, and after either one every member that uses
+			// the database fails. BackupFileName can still be read.
 			Dispose();
 		}
 
@@ -448,8 +386,98 @@
 
 		#endregion
 
+		#region Private Static Methods
+
+		/// <summary>
+		/// Wraps a data provider in a client that owns it.  The provider is disposed on failure.
+		/// </summary>
+		/// <param name="sqlCe">SQL CE data provider.</param>
+		/// <param name="backupFileName">Name of the backup file made by an upgrade or <c>null</c>.</param>
+		/// <returns>BrineNor client.</returns>
+		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
+			Justification = "The method returns an IDisposable object wraps the object.")]
+		private static BrineNorClient Wrap(BrineNorSqlCeDataProvider sqlCe, String backupFileName)
+		{
+			// Both locals start as null so the finally block can tell how far construction got.
+			BrineNorService service = null;
+			BrineNorClient client = null;
+			try
+			{
+				// From here on the service owns sqlCe, and disposing the service disposes the
+				// provider as well.
+				service = new BrineNorService(sqlCe);
+				client = new BrineNorClient(service, backupFileName);
+			}
+			finally
+			{
+				// A null client means an exception was thrown. It propagates after this cleanup.
+				if (client == null)
+				{
+					if (service != null)
+					{
+						// This disposes the provider too, so sqlCe is disposed directly only when
+						// the service was never built.
+						service.Dispose();
+					}
+					else if (sqlCe != null)
+					{
+						sqlCe.Dispose();
+					}
+				}
+			}
+			return client;
+		}
+
+		/// <summary>
+		/// Copies a file to a dated backup file in the same directory.
+		/// </summary>
+		/// <param name="fileName">File name.</param>
+		/// <returns>Name of the backup file.</returns>
+		private static String CreateBackup(String fileName)
+		{
+			String baseName = Path.Combine(Path.GetDirectoryName(fileName) ?? String.Empty,
+				Path.GetFileNameWithoutExtension(fileName) + '.'
+				+ DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture));
+			String backupFileName = baseName + ".backup";
+			// The timestamp stops at seconds, so a counter is added when the name is taken.
+			for (int i = 1; File.Exists(backupFileName); i++)
+			{
+				backupFileName = baseName + '.' + i.ToString(CultureInfo.InvariantCulture) + ".backup";
+			}
+			// Without an overwrite flag, File.Copy throws if the name has been taken since the check,
+			// so an existing backup is never lost.
+			File.Copy(fileName, backupFileName);
+			return backupFileName;
+		}
+
+		/// <summary>
+		/// Copies a backup file back over the original file, if the original can be written.
+		/// </summary>
+		/// <param name="backupFileName">Name of the backup file.</param>
+		/// <param name="fileName">Name of the original file.</param>
+		private static void RestoreBackup(String backupFileName, String fileName)
+		{
+			// This runs while the exception of a failed upgrade is propagating. An exception from
+			// here would replace it, so file errors are swallowed; the backup is still there.
+			try
+			{
+				File.Copy(backupFileName, fileName, true);
+			}
+			catch (IOException)
+			{
+				// The file is probably still in use.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file is read-only or access to it is denied.
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
+		private readonly String backupFileName;
 		private IBrineNorService service;
 
 		#endregion
